The Edge confirm dialog matcher can report success with only half a result. When the dialog closes or changes while it is being examined, Success can be true while CancelButton is null, is not a button, or is the same element as OkButton. In other cases the "element not available" error escapes instead of being treated as no match.

A match should mean that two different, real buttons were found. Any dialog that loses an expected part along the way should end as an ordinary non-match with neither button set. Stable confirm dialogs must still match as they do now.

The matcher inspects a live UI tree that belongs to another process, so every step can see a slightly different dialog from the one before. The present code half accepts this: it catches a COMException with the remark that nothing can be done about an unavailable element. The rest of the walk does not follow the same idea through, and the worst gap sits at the very end, where the result is published.

There, Success becomes true first, OkButton is assigned next, and only then is the last child of the button row fetched for CancelButton. If that fetch throws a COMException, the catch block swallows it and the object is left with Success true, OkButton set and CancelButton null. If the fetch returns null, the outcome is the same without any exception. Anyone who trusts Success and then presses Cancel probably fails some distance away from the real cause.

The Cancel side is also never checked for what it is. The first child of the row must be a Button, but the last child is taken whatever its type. Take a row holding a Button followed by a Pane. Under the present lines Success is true and CancelButton is the Pane. Under the new lines the type test fails on the second element, so Success stays false and both button properties stay null. A row with two distinct Buttons gives Success true with the first as OkButton and the last as CancelButton, before and after.

There is a subtler variant. If one of the two buttons goes away after the row has been counted, the first and the last child are the same element. Both would pass a type test, and a request to cancel would press whichever button is left, possibly OK. So I also compare the two. AutomationElement overrides Equals to compare element identity rather than the wrapper object, which is what I need here, since the two lookups may well hand back separate wrappers for one element.

I fetch both candidates into locals, validate them, and only then assign the properties, with Success last. The alternative is to keep the early assignments and reset all three in the catch block. That needs the reset on each failing route, and it is easy to miss one later. With the assignments at the end, any early return or exception leaves the defaults alone, which already mean no match. The type test is now needed twice, so it becomes a small private helper that treats null as not a button.

The catch clause covers only part of what it intends. Reading Current on an AutomationElement whose UI has gone raises ElementNotAvailableException, which derives from SystemException and not from COMException. It therefore leaves this constructor today. The factory builds the matcher with a plain new expression and returns it, so it expects an object whose Success it can look at, not an exception. I add a second catch for that type next to the existing one. I do not widen it to Exception, because that would hide real programming mistakes. The type lives in System.Windows.Automation, which is already imported.

The instructions part has the same weakness in two smaller forms. The child count is read once for the comparison with 3 and again for the comparison with 1, so a changing dialog can be judged on two different numbers: a first reading of 2 and a second reading of 1 is let through today. I read it once and use that value for both tests. Also, when the count is 3 but the third child comes back null, the present condition lets the dialog pass. A counted child that cannot be fetched means the tree has moved on, so that now ends without a match.

Then there is the chained lookup for the Edit control, which calls GetControlChild directly on the result of GetControlFirstChild. By that point the count was 1 or 3, so a null first child again means something vanished. What the helper does with a null receiver still has to be checked, but it is probably a NullReferenceException, which neither catch handles. I stop before that call. A null second child remains acceptable, because an ordinary confirm dialog has no Edit there.

The header comment and the remark about the checkbox both describe the old behaviour, in particular that a null checkbox still passes, so they need new wording.

A test should pin down the invariant rather than each branch: whenever Success is true, both buttons are non-null, of type Button and different, and whenever it is false, both are null. Useful cases are a stable dialog with and without the checkbox, a row whose last child is not a Button, and a dialog closed during the walk. The last is hard to time against a real browser, so it probably needs a controllable test window.

@@ -1,9 +1,10 @@
 /*
  * Recognises a simple confirm dialog in which the dialog element itself holds the content pane,
  * and exposes OK and Cancel. The walk goes from the last Pane child, to its last child, to the
- * instructions (first) and the button row (last), requiring exact child counts. Any mismatch
- * returns with Success false. A COMException from an element that disappears mid-walk also ends
- * with no match.
+ * instructions (first) and the button row (last), requiring exact child counts. The button row
+ * must hold two different Button elements. Any mismatch returns with Success false and neither
+ * button set. An element that disappears mid-walk also ends with no match, whether it shows up as
+ * a missing child, a COMException or an ElementNotAvailableException.
  */
 using System.Windows.Automation;
 using ArtOfTest.Common.Extensions;
@@ -40,25 +41,35 @@
                     return;
                 }
 
-                // With three children, the third (zero-based index 2) must be a CheckBox, and a
-                // null there still passes. With one child there is no checkbox. Any other count
-                // rejects the dialog.
-                if (instructionsLabel.GetControlChildrenCount() == 3)
+                // With three children, the third (zero-based index 2) must be a CheckBox; a null
+                // there means it disappeared after the count and rejects the dialog. With one
+                // child there is no checkbox. Any other count rejects the dialog. The count is
+                // read once, so that a changing dialog is not judged on two different values.
+                var instructionsCount = instructionsLabel.GetControlChildrenCount();
+                if (instructionsCount == 3)
                 {
                     var checkBox = instructionsLabel.GetControlChild(2);
-                    if (checkBox != null && checkBox.Current.ControlType != ControlType.CheckBox)
+                    if (checkBox == null || checkBox.Current.ControlType != ControlType.CheckBox)
                     {
                         return;
                     }
                 }
-                else if (instructionsLabel.GetControlChildrenCount() != 1)
+                else if (instructionsCount != 1)
+                {
+                    return;
+                }
+
+                // The count above was one or three, so a missing first child means that the
+                // dialog has changed since.
+                var instructionsText = instructionsLabel.GetControlFirstChild();
+                if (instructionsText == null)
                 {
                     return;
                 }
 
                 // When the instruction text's first child has an Edit as its second child, the
                 // dialog accepts typed input and is not treated as a confirm dialog.
-                var editLabel = instructionsLabel.GetControlFirstChild().GetControlChild(1);
+                var editLabel = instructionsText.GetControlChild(1);
 
                 if (editLabel != null
                     && editLabel.Current.ControlType == ControlType.Edit
@@ -74,27 +85,43 @@
                     return;
                 }
 
-                // The first child of the button row must be a Button and becomes OkButton.
-                var buttonsHolder = buttonsContainer.GetControlFirstChild();
+                // The first of the two children of the button row is OK and the last is Cancel.
+                // Both are checked before any property is set, so that a match is never partial.
+                var okButton = buttonsContainer.GetControlFirstChild();
+                var cancelButton = buttonsContainer.GetControlLastChild();
 
-                if (buttonsHolder == null || buttonsHolder.Current.ControlType != ControlType.Button)
+                if (!IsButton(okButton) || !IsButton(cancelButton))
                 {
                     return;
                 }
 
-                // CancelButton is the last of the two children of the buttons container.
+                // If one button disappears after the count, first and last are the same element.
+                if (okButton.Equals(cancelButton))
+                {
+                    return;
+                }
+
+                OkButton = okButton;
+                CancelButton = cancelButton;
                 Success = true;
-                OkButton = buttonsHolder;
-                CancelButton = buttonsContainer.GetControlLastChild();
             }
             catch (System.Runtime.InteropServices.COMException)
             {
                 //cannot do much about unavailable element
+            }
+            catch (ElementNotAvailableException)
+            {
+                //the dialog was closed or rebuilt during the walk, so there is no match
             }
         }
 
         public AutomationElement OkButton { get; private set; }
         public AutomationElement CancelButton { get; private set; }
         public bool Success { get; private set; }
+
+        private static bool IsButton(AutomationElement element)
+        {
+            return element != null && element.Current.ControlType == ControlType.Button;
+        }
     }
 }
